A text's probe and anchor points are merged only when they sit within a fixed 1e-12 of each other on both axes. At ordinary drawing coordinates that is practically exact equality, so points that differ only by drafting or rounding noise all survive and are treated as separate probes. Whoever builds an associated text should be able to state how close two points must be to count as one, and to read that value back afterwards. Negative, NaN or infinite values must be refused. Texts built without stating a value must keep today's results.

AssociatedText turns an optional list of supplied points into two lists. ProbePoints starts with the rectangle center and continues with the distinct supplied points, while AnchorPoints has only the distinct supplied points. What "distinct" means is written into both ReadPoints helpers as a literal: a candidate is dropped when both its X gap and its Y gap to some kept point are at most 1e-12. Nobody constructing a text has any say in that number.

The number is the weak spot. Doubles from 8192 upward are spaced about 1.8e-12 apart or more, so for coordinates of that size two different values can never be within 1e-12 of each other. At 500000 the spacing is about 5.8e-11. A drawing placed far from the origin therefore gets plain equality, whatever the helper appears to promise. Points that went through a transform, or were snapped slightly apart, remain as near-duplicates, and each one is another point for whatever consumes the lists.

A concrete case: a rectangle with X 10, Y 20, Width 4, Height 6 has its center at (12, 23). Suppose the supplied points are (10, 20), (10.0000001, 20) and (14, 26). Today ProbePoints has four entries, the center and all three points, and AnchorPoints has three. With a tolerance of 1e-6, the second point falls within reach of the first, so ProbePoints becomes (12, 23), (10, 20), (14, 26) and AnchorPoints becomes (10, 20), (14, 26). Without a stated tolerance the result stays at four and three.

The simplest fix would be to raise the literal, but I don't want that. This class does not know the drawing unit, and a value that is harmless in millimetres can be coarse in metres. A new fixed number would also silently alter the lists for every text built now whose points it newly merges, and the ownership code pairs those texts with boundaries. Scaling the tolerance from the rectangle size has the same flaw, because it guesses on the caller's behalf. The caller knows the units, so the caller should supply the value, and 1e-12 stays as what applies when nothing is said.

I add this as a further constructor with a trailing pointTolerance, and the six-argument constructor forwards to it with a private DefaultPointTolerance of 1e-12. The five-argument one already forwards with a null point list, so it ends up at the same default. I prefer a separate constructor to an optional parameter on the existing one, since that keeps the existing signature intact for code already compiled against it. Commands.cs builds texts through one of the existing forms, and those calls still bind as they do today because the three constructors differ in argument count.

Both lists should use the same tolerance. If only the probes were merged, the two lists would disagree about which supplied points are the same, which would be hard to explain. One asymmetry remains on purpose: the center is seeded first for the probes, so a supplied point close to it disappears from ProbePoints but still shows up in AnchorPoints. CenterPoint is computed from the rectangle alone and still equals ProbePoints[0] whatever the tolerance is.

The two helpers carry the same comparison twice, and threading a parameter through both copies invites them to drift. I let the rectangle version build a list with the center followed by the supplied points and pass it to the other helper. The first element is always kept because there is nothing to compare it with, so the order and the selection are the same as with two separate loops. The comparison then lives in one place.

Larger tolerances make some details visible that hardly mattered at 1e-12. The test is per axis, so with a tolerance of 1 the points (0, 0) and (1, 1) merge although they are more than 1 apart in a straight line. Merging is against kept points only: with 0.5 and X values 0, 0.4 and 0.8 on one line, 0.4 goes but 0.8 stays. A tolerance of 3 on the rectangle above swallows both corners into the center, leaving a single probe, while the anchors still hold both. I accept that as what the caller asked for, but the comments should spell the rule out.

Some values make no sense. A negative or NaN tolerance would merge nothing, not even identical points, and infinity would collapse all finite points into one. I reject these with ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught as well. Zero is allowed and means exact equality. The other exceptions here take their text from StringTable; I have no suitable entry for this one, so it just gets the parameter name. The comment claiming that only a null rectangle is rejected has to change with it. I also keep the value in a PointTolerance property, because a reader of the lists otherwise cannot tell how they were thinned.

Tests should pin the four-and-three result for the existing constructor and the three-and-two result at 1e-6, including the order of the survivors. Further cases worth fixing are a gap exactly equal to the tolerance, which merges; zero with identical points; a supplied point near the center that remains only among the anchors; a null point list; and the refusal of -1, NaN and positive infinity. A null rectangle must still give ArgumentNullException through the older constructors, which holds because their default tolerance always passes the new check.

@@ -3,8 +3,9 @@
  * AssociatedText and AssociatedEntity each carry an id, an index and points, and the two
  * assignment types pair a boundary Id with one entity or one text. Every property is set only in a
  * constructor. Boundaries and entities check their id, index and point count and copy the points
- * they receive. Texts check only the rectangle and derive their probe, anchor and center points
- * from it and the optional point list.
+ * they receive. Texts check only the rectangle and the point tolerance, and derive their probe,
+ * anchor and center points from the rectangle and the optional point list. Supplied points that
+ * lie within the tolerance of an already kept point are merged into it.
  */
 using App.Strings;
 using TortaRia.RecNest.Geometry;
@@ -68,6 +69,12 @@
     /// <summary>文字关联输入，包含外接矩形、探针点、锚点和中心点。</summary>
     public sealed class AssociatedText
     {
+        /// <summary>
+        /// Tolerance used when the caller gives none. At large coordinates it is smaller than the
+        /// spacing of doubles, so there it only merges exactly equal points.
+        /// </summary>
+        private const double DefaultPointTolerance = 1e-12;
+
         /// <summary>创建文字关联输入；外接矩形为 NULL 时抛出 ArgumentNullException。</summary>
         public AssociatedText(string id, int index, Rect2 extents, string content, bool explicitlySelected)
             : this(id, index, extents, content, explicitlySelected, null)
@@ -82,9 +89,24 @@
             string content,
             bool explicitlySelected,
             IEnumerable<Point2> probePoints)
-        {
-            // Id, index and content are stored unchecked, unlike boundaries and entities; only a
-            // null extents rectangle is rejected.
+            : this(id, index, extents, content, explicitlySelected, probePoints, DefaultPointTolerance)
+        {
+        }
+
+        /// <summary>创建文字关联输入，并按给定容差合并相近的探针点与锚点；外接矩形为 NULL 时抛出 ArgumentNullException，容差为负、NaN 或无穷大时抛出 ArgumentOutOfRangeException。</summary>
+        public AssociatedText(
+            string id,
+            int index,
+            Rect2 extents,
+            string content,
+            bool explicitlySelected,
+            IEnumerable<Point2> probePoints,
+            double pointTolerance)
+        {
+            // The negated comparison also catches NaN, which would never merge anything.
+            if (!(pointTolerance >= 0d) || double.IsInfinity(pointTolerance)) throw new ArgumentOutOfRangeException(nameof(pointTolerance));
+            // Id, index and content are stored unchecked, unlike boundaries and entities; only an
+            // unusable tolerance and a null extents rectangle are rejected.
             Id = id;
             Index = index;
             Extents = extents ?? throw new ArgumentNullException(StringTable.GetString369());
@@ -93,8 +115,10 @@
             // ProbePoints always begins with the rectangle center, followed by the distinct
             // supplied points. AnchorPoints holds only the distinct supplied points and is empty
             // when none are given.
-            ProbePoints = ReadPoints(extents, probePoints);
-            AnchorPoints = ReadPoints(probePoints);
+            // Distinct means further apart than the tolerance on at least one axis.
+            PointTolerance = pointTolerance;
+            ProbePoints = ReadPoints(extents, probePoints, pointTolerance);
+            AnchorPoints = ReadPoints(probePoints, pointTolerance);
             // Uses the same formula as the first probe point, so CenterPoint equals
             // ProbePoints[0]. For X 10, Y 20, Width 4, Height 6 it is (12, 23).
             CenterPoint = new Point2(extents.X + extents.Width / 2d, extents.Y + extents.Height / 2d);
@@ -110,6 +134,9 @@
 
         public bool ExplicitlySelected { get; private set; }
 
+        /// <summary>合并探针点与锚点时每个坐标轴允许的最大差值。</summary>
+        public double PointTolerance { get; private set; }
+
         public IReadOnlyList<Point2> ProbePoints { get; private set; }
 
         public IReadOnlyList<Point2> AnchorPoints { get; private set; }
@@ -117,30 +144,29 @@
         public Point2 CenterPoint { get; private set; }
 
         /// <summary>
-        /// Keeps the first of any points whose X and Y both lie within 1e-12 of an already kept
-        /// point. Each candidate is compared against every kept point, so the cost grows
+        /// Drops every point whose X and Y both lie within the tolerance of an already kept point.
+        /// Dropped points are not compared against, so a chain of close points does not collapse
+        /// into one. Each candidate is compared against every kept point, so the cost grows
         /// quadratically with input size.
         /// </summary>
-        private static IReadOnlyList<Point2> ReadPoints(IEnumerable<Point2> source)
+        private static IReadOnlyList<Point2> ReadPoints(IEnumerable<Point2> source, double tolerance)
         {
             var result = new List<Point2>();
             if (source != null)
                 foreach (Point2 item in source)
-                    if (!result.Any(existing => Math.Abs(existing.X - item.X) <= 1e-12 && Math.Abs(existing.Y - item.Y) <= 1e-12)) result.Add(item);
+                    if (!result.Any(existing => Math.Abs(existing.X - item.X) <= tolerance && Math.Abs(existing.Y - item.Y) <= tolerance)) result.Add(item);
             return new ReadOnlyCollection<Point2>(result);
         }
 
         /// <summary>
-        /// Because the center is seeded first, a supplied point within 1e-12 of the center is
-        /// dropped here but still appears in AnchorPoints.
-        /// </summary>
-        private static IReadOnlyList<Point2> ReadPoints(Rect2 extents, IEnumerable<Point2> source)
-        {
-            var result = new List<Point2> { new Point2(extents.X + extents.Width / 2d, extents.Y + extents.Height / 2d) };
-            if (source != null)
-                foreach (Point2 item in source)
-                    if (!result.Any(existing => Math.Abs(existing.X - item.X) <= 1e-12 && Math.Abs(existing.Y - item.Y) <= 1e-12)) result.Add(item);
-            return new ReadOnlyCollection<Point2>(result);
+        /// Because the center is seeded first, it is always kept, and a supplied point within the
+        /// tolerance of it is dropped here but can still appear in AnchorPoints.
+        /// </summary>
+        private static IReadOnlyList<Point2> ReadPoints(Rect2 extents, IEnumerable<Point2> source, double tolerance)
+        {
+            var seeded = new List<Point2> { new Point2(extents.X + extents.Width / 2d, extents.Y + extents.Height / 2d) };
+            if (source != null) seeded.AddRange(source);
+            return ReadPoints(seeded, tolerance);
         }
     }
 
